The unexpected weight change state can act on a scale reading after it has been left. The device call takes time, and the state may be deactivated, or even deactivated and activated again, before the call returns. The added or removed weight is still turned into a state-machine trigger, although it was measured for a situation that is over. This can push the checkout into a weight alarm that does not belong to its current step. Such late weight changes should be ignored. Device errors should still be raised, and readings that arrive during the same activation should behave as today.

OnCheckForWeightChange asks the device for a result, clears InProgress in the finally block and goes straight into the switch on result.Status. UnexpectedRemove leads to OnUnexpectedRemove and UnexpectedAdd leads to OnUnexpectedAdd, with no condition in between. The only thing that decides whether a trigger is fired is therefore the status that the device returned.

That is too little, because the device call has a duration and the state has a lifetime, and nothing ties the two together. OnActivating and OnDeactivating are both empty, so this class keeps no record of whether it is active. If the state is left while the call is running, the method resumes afterwards as if nothing had happened and fires a trigger for a state that is no longer current. This needs the poll and the transition to run on different threads, which is probably the case for a polled scale but should be confirmed in the base class.

Take a poll that starts while the state is active, and suppose that the state is deactivated before the device answers UnexpectedAdd with a DeltaWeight of 120. With the present lines the switch reaches OnUnexpectedAdd, and UnexpectedWeightIncrease is fired with 120 in whatever state follows. With the new lines the activation taken at the start is an object, while _currentActivation is null by the time the call returns. The comparison is false, OnUnexpectedAdd is skipped and the method ends normally.

The second example explains why I do not use a plain boolean. Suppose that the state is left and entered again during one slow call, which then returns UnexpectedRemove. A flag would be true at the start, false for a moment and true again at the end, so the old reading would pass the check. I store a new object for each activation instead. The poll holds the first object, the field holds the second one, the references differ and the removal is dropped. When nothing changes during the call, both references are the same object and the handler runs with the same context and result as today.

InProgress looks like a candidate for this job, but it answers a different question. It is true only while the device call runs and is already false when the switch is reached, so it cannot say whether the state was left in the meantime. Stretching it over the switch would not help either, because it would describe the poll and not the activation. I leave its handling alone.

I set the marker in OnActivating rather than in OnActivated, so that a poll starting early in the activation already finds one. I clear it in OnDeactivating rather than in OnDeactivated, because a reading that arrives while the state is being left is already out of date. If a handler's own trigger causes the deactivation, clearing the field does no harm, since the check has been made by then and the method only has the break left to run. A poll that starts while there is no activation finds null. The explicit null test keeps it from matching a field that is also null, so it fires no trigger.

The field is volatile because one thread may write it while another one reads it. Without that, the polling thread would have no guarantee of seeing the latest value after the device call. A small window remains, since the state can still be left between the check and the trigger. Closing it would mean holding a lock while the trigger is fired, and that could deadlock if the transition waits for another thread. I accept the window, because it is tiny compared with the duration of a device call.

Device errors need a separate decision. The default branch throws SecurityScaleDeviceError for any status other than the three named ones, and I keep that independent of the activation. A failing scale matters in whichever state comes next, and hiding the failure would be a wider change than this problem calls for. Success still does nothing, whether or not the activation is current.

Dropping a late reading is only safe if a real imbalance shows up again in a later check. That is probably so if the device compares the present weight with the expected one on every call, but it should be checked against the device implementation. The header comment describes the routing without any condition, so it also has to mention the activation.

Tests should use a fake device whose call can be held open. They should pin down that a weight change fires its trigger with the measured delta when the activation is unchanged, and that it fires nothing after a deactivation or after a deactivation followed by a new activation. They should cover both the added and the removed weight, and one more case should confirm that an error status returned after deactivation still throws.

@@ -5,7 +5,10 @@
  * added weight is then routed to UnexpectedWeightIncrease and a removed weight to
  * UnexpectedWeightDecrease, each event carrying the measured delta. A Success status leaves the
  * state as it is, and any other status is raised as a device error. The inherited InProgress flag
- * is set only while the device call runs.
+ * is set only while the device call runs. The call can outlast the state, so a weight change is
+ * routed only if the activation that asked for it is still the current one. A change that arrives
+ * after the state was left, or after it was left and entered again, is dropped. A device error is
+ * raised in either case.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -28,6 +31,11 @@
 {
     internal class UnexpectedWeightChangeMonitoringState : SecurityScaleState
     {
+        // Identifies the current activation of this state: a new object for every activation, and
+        // null while the state is not active. The field is volatile because the state may be left
+        // on one thread while another thread is still waiting for the device.
+        private volatile object _currentActivation;
+
         public UnexpectedWeightChangeMonitoringState([NotNull] ISecurityScaleDevice securityScaleDevice, [NotNull] IEventAggregator eventAggregator, [NotNull] LorleRelRegisterService cashRegisterService)
             : base(securityScaleDevice, eventAggregator, cashRegisterService)
         {
@@ -35,6 +43,10 @@
 
         protected override void OnCheckForWeightChange([NotNull] ISecurityScaleContext context)
         {
+            // Taken before the device is asked, so that the result can be matched to the activation
+            // it was requested for.
+            var activation = _currentActivation;
+
             UnexpectedWeightChangeResult result;
             try
             {
@@ -48,18 +60,33 @@
                 InProgress = false;
             }
 
+            // The state can be left, and even entered again, while the device call runs. The
+            // measured delta then belongs to an activation that is over and must not fire a
+            // trigger. Comparing references also detects a state that was left and entered again.
+            var isCurrentActivation = activation != null && activation == _currentActivation;
+
             // Success means no unexpected change and does nothing. The default branch sits before
             // it, but C# matches cases by value, so only statuses other than the three named ones
             // reach the throw.
             switch (result.Status)
             {
                 case UnexpectedWeightChangeResult.UnexpectedWeightChangeStatus.UnexpectedRemove:
-                    OnUnexpectedRemove(context, result);
+                    if (isCurrentActivation)
+                    {
+                        OnUnexpectedRemove(context, result);
+                    }
+
                     break;
                 case UnexpectedWeightChangeResult.UnexpectedWeightChangeStatus.UnexpectedAdd:
-                    OnUnexpectedAdd(context, result);
+                    if (isCurrentActivation)
+                    {
+                        OnUnexpectedAdd(context, result);
+                    }
+
                     break;
                 default:
+                    // A device error concerns the scale and not one activation, so it is raised
+                    // even when the state has been left.
                     throw new SecurityScaleDeviceError(result.Errors);
                 case UnexpectedWeightChangeResult.UnexpectedWeightChangeStatus.Success:
                     break;
@@ -72,6 +99,9 @@
 
         protected override void OnActivating([NotNull] ISecurityScaleContext context, [NotNull] SecurityScaleEvent @event)
         {
+            // Set before the activation completes, so that an early poll already finds it. A new
+            // object each time keeps a poll from an earlier activation from matching this one.
+            _currentActivation = new object();
         }
 
         protected override void OnActivated([NotNull] ISecurityScaleContext context, [NotNull] SecurityScaleEvent @event)
@@ -83,6 +113,9 @@
 
         protected override void OnDeactivating([NotNull] ISecurityScaleContext context, [NotNull] SecurityScaleEvent @event)
         {
+            // Cleared as soon as the state starts to be left, so that a device call which is still
+            // running can no longer fire a weight trigger when it returns.
+            _currentActivation = null;
         }
 
         protected override void OnDeactivated([NotNull] ISecurityScaleContext context, [NotNull] SecurityScaleEvent @event)
